A guest reading in another language gets no chapter until every sub-page title has been translated, one request after another, so a long chapter keeps them waiting. The chapter should appear at once with its original titles, each switching to the guest's language as its translation arrives.

For a guest whose UserLanguage is set and is not "en", the load awaits TranslateStayText for each entry of ChildPages in turn, and only after the last one does it set PreviousURI, clear IsLoading and ask for a render. On a first visit the loading state therefore lasts as long as all the requests together, although the chapter and its sub-pages are known before the first one goes out. With children "Pool", "Spa" and "Bar" and language "de", nothing is released until "Bar" is back. If one request throws, IsLoading is never cleared at all.

I clear IsLoading ahead of the translations and render after each title. Blazor renders by itself when OnParametersSetAsync reaches its first pending await, and again when it completes, so the English path needs no explicit render call. Sending all requests at once would shorten the wait too, but it would still hold the page back for the slowest one and would change the load on the translation service. I keep them in turn.

Showing the page early has two consequences. The markup probably reads TranslatedTitle for these guests, so an untranslated tile could be blank, or carry a title from a previously chosen language. I fill every child with its own Title first. In the example the guest sees "Pool", "Spa", "Bar" straight away, then the German titles one by one. Also, a guest can now open a sub-page while translations are still running. PreviousURI has to be set before the loop, otherwise a late finish would put the guide address over whatever the next page stored.

The summary on IsLoading says only the end of a full load clears it, so it needs rewording. A test should hold the second translation open, then check that the chapter is out of its loading state with the first title translated and the rest original, and that PreviousURI already points at the guide. It still has to be checked that the tile component redraws when its parent does.

@@ -31,7 +31,8 @@
         #endregion
 
         /// <summary>
-        /// Stays true on both redirect paths; only the end of a full chapter load sets it false.
+        /// Stays true on both redirect paths; a chapter load sets it false once the chapter and its
+        /// sub-pages are known, before any title is translated.
         /// </summary>
         private bool IsLoading { get; set; } = true;
         private PublishedDocumentPage SelectedPage { get; set; } = new PublishedDocumentPage();
@@ -70,21 +71,26 @@
                 // current chapter as the match, and its result fills NavData.PublishedDocuments.
                 NavData.PublishedDocuments = GuideInfoUtils.FindSandwichedItem(displayPages, x => x.Id == Guid.Parse(ChapterId)).ToList();
 
+                // Every chapter load points PreviousURI at the guide page of the loaded document,
+                // before the translations, so that a late one cannot overwrite the address of a
+                // sub-page the guest has opened meanwhile.
+                AppData.PreviousURI = $"/{BrandId}/{AppData.PublicDocumentDto.Id}/g";
+                IsLoading = false;
+
                 // Sends one translation request per child, in turn; TranslationService caches the
-                // result by language and text.
+                // result by language and text. The original titles show until theirs arrives.
                 if (AppData.UserLanguage != null && AppData.UserLanguage != "en")
                 {
                     foreach (var page in ChildPages)
                     {
+                        page.TranslatedTitle = page.Title;
+                    }
+                    foreach (var page in ChildPages)
+                    {
                         page.TranslatedTitle = await TranslationService.TranslateStayText(AppData.UserLanguage, page.Title).ConfigureAwait(true);
+                        await InvokeAsync(StateHasChanged);
                     }
                 }
-
-                // Every completed chapter load points PreviousURI at the guide page of the loaded
-                // document.
-                AppData.PreviousURI = $"/{BrandId}/{AppData.PublicDocumentDto.Id}/g";
-                IsLoading = false;
-                await InvokeAsync(StateHasChanged);
             }
             else
             {
